Dropping onto a quick key or keybind currently accepts every kind of data the helper knows: command objects, spells, skills, knowledge, items, game commands and any plain text. A control cannot say "only commands and spells here" or "no raw text". Any string dragged from another window is therefore offered as a command, and a drop that mixes formats fills the menu with entries the target never wanted. Callers should be able to state which kinds of dropped data they accept, for both the drag-over check and the conversion. Existing callers that pass nothing must behave exactly as today.

Today CheckDragOverCommand runs through four separate blocks. The first covers DragDropCommand and DragDropCommand[]. The second lumps Spell, Skill, Knowledge and Item into one condition. The third covers GameCommand and the last covers DataFormats.StringFormat. Each block sets the effect to Link and returns true when its format is present and the source allows Link. Everything else ends at None and false. ConvertDragDropToCommands then walks eight blocks in a fixed order. Each block is gated on e.Effect being Link and on one format being present, and the results are appended to a single list.

The missing piece is that the caller has no say in which of these kinds count. The comment on the text branch is explicit: any dragged string is accepted and later becomes a command with that exact text. A control that should only hold game commands still lights up as a Link target when someone drags a paragraph of text over it. After the drop, that text shows up as a menu entry. In the same way, a drop carrying several formats always yields every block's entries, and the caller can only filter the list afterwards by type.

I want one optional argument on both methods that names the accepted kinds of data. A [Flags] enum fits the file, which already defines DragDropCommandFlags that way. The new DragDropCommandSources holds None, Command, Spell, Skill, Knowledge, Item, GameCommand and Text as single bits, plus an All value that ORs them together. Command deliberately covers both the single DragDropCommand and the DragDropCommand[] format. Both are "already built commands", and a caller has no sensible reason to accept one and refuse the other.

The argument defaults to All on both CheckDragOverCommand and ConvertDragDropToCommands. Existing calls such as DragDropHelper.CheckDragOverCommand(e) and DragDropHelper.ConvertDragDropToCommands(gameInstance, e), made from the quick key and keybind panel code, keep compiling and get the same results. BuildDragDropCommandMenu does not change, because it only ever sees the already filtered list.

I could have added a post-filter on the returned list instead. That would leave the drag-over check accepting text the control never wants, so the cursor would still promise a drop that produces nothing. It would also need a type test that cannot tell a spell choice from a skill choice, since both are DragDropCommandChoice. The filter has to sit where the format is known, and that means in both methods.

In CheckDragOverCommand I collapse the four blocks into one boolean. The old Spell/Skill/Knowledge/Item block tests four formats in a single condition, so it cannot honour a filter that allows Spell but not Item without being split. Once it is split, every block has the identical body "if Link allowed, set Link and return true". A single recognized expression followed by one Link test says the same thing with less repetition.

Each term pairs sources.HasFlag for its kind with the matching GetDataPresent call. HasFlag is already the idiom used on e.AllowedEffect here. The fall-through keeps setting None and returning false, and the comment about clearing the effect stays true as written. The old opening comment said every recognized format leads to the same result, and the text comment said any dragged string counts. I rewrite both so they describe the filter instead.

The logic is unchanged with All. Under the old code the method returns Link and true exactly when at least one of the eight formats is present and AllowedEffect has Link. Otherwise it sets None and returns false. Under the new code, with every flag set, recognized is true exactly when one of the same eight formats is present, and the Link test and both outcomes are the same. The short-circuit OR may skip some GetDataPresent calls the old code made. Those calls have no side effect the method relies on.

In ConvertDragDropToCommands every block's guard gains a sources.HasFlag term next to the existing Link and GetDataPresent checks. The two command blocks share the Command flag. The block bodies do not change, so the order of entries is unchanged for the kinds that remain. That order is command, command array, spell, skill, knowledge, item, game command, text, and the ordering comment still holds. The summary gains a clause saying that kinds left out of sources add nothing.

Take a plain string dragged in from an editor, with AllowedEffect set to Copy | Link. Today CheckDragOverCommand sets Link and returns true. ConvertDragDropToCommands then returns one DragDropCommand whose Title and Command both equal the string, and the menu shows that text, then a separator and Cancel. With sources set to Command | GameCommand, the recognized expression is false because only the Text term would have matched. The effect becomes None and the method returns false, so the drop is refused. A later ConvertDragDropToCommands call sees an effect other than Link and returns an empty list.

Take a second drag that carries both a GameCommand and its text form. Today the list holds a DragDropCommandChoice built from the GameCommand followed by a plain DragDropCommand for the text, which is two menu entries for one intent. With sources set to GameCommand on both calls, the drag-over check still returns true through the GameCommand term. The conversion returns only the GameCommand choice.

One edge case matters. The two methods filter independently, so a caller should pass the same value to both. If the drag-over check uses a narrow set but the conversion uses the default All, the conversion can still pick up an unwanted format. This happens whenever the data also carries an allowed one, because Link is set and the text block would then fire. I state this in the conversion's summary rather than coupling the methods through hidden state. They are static and stateless, and the event args cannot carry the filter between them.

Passing None is legal. It makes every drop refused and every conversion empty, which is consistent, if useless. A knowledge filter does not touch the existing unguarded dereference of gameInstance.InfoManager. Leaving Knowledge out actually avoids that path, and keeping it in behaves as before.

Tests should pin down several things. With the default argument, every format gives the same Effect, return value and list as today. A string drop with Text excluded yields None, false and an empty list. Allowing Spell but not Item on data carrying both formats yields only the two cast/invoke choices. The Command flag admits both the single and the array format. When a format is present but AllowedEffect lacks Link, the result is still None and false whatever the filter says.

@@ -33,55 +33,58 @@
 			None = 0,
 			Append = 1
 		}
+
+		/// <summary>
+		/// Kinds of dropped data that CheckDragOverCommand and ConvertDragDropToCommands may
+		/// accept. Command covers both a single command and a command array. All is the default
+		/// and accepts every kind.
+		/// </summary>
+		[Flags]
+		public enum DragDropCommandSources
+		{
+			None = 0,
+			Command = 1,
+			Spell = 2,
+			Skill = 4,
+			Knowledge = 8,
+			Item = 16,
+			GameCommand = 32,
+			Text = 64,
+			All = Command | Spell | Skill | Knowledge | Item | GameCommand | Text
+		}
 		/// <summary>
 		/// Accepts a drop only as a Link, and only for the data types that
-		/// ConvertDragDropToCommands understands.
-		/// </summary>
-		public static bool CheckDragOverCommand(DragEventArgs e)
-		{
-			// Every recognized format leads to the same result, so any of them plus an allowed
-			// Link gives Link and true. A recognized format whose source does not allow Link falls
-			// through the later checks and ends at None.
-			if (e.Data.GetDataPresent(typeof(DragDropCommand))
-					|| e.Data.GetDataPresent(typeof(DragDropCommand[])))
-			{
-				if (e.AllowedEffect.HasFlag(DragDropEffects.Link))
-				{
-					e.Effect = DragDropEffects.Link;
-					return true;
-				}
-			}
-
-			if (e.Data.GetDataPresent(typeof(Spell))
-				|| e.Data.GetDataPresent(typeof(Skill))
-				|| e.Data.GetDataPresent(typeof(Knowledge))
-				|| e.Data.GetDataPresent(typeof(Item)))
-			{
-				if (e.AllowedEffect.HasFlag(DragDropEffects.Link))
-				{
-					e.Effect = DragDropEffects.Link;
-					return true;
-				}
-			}
-
-			if (e.Data.GetDataPresent(typeof(GameCommand)))
-			{
-				if (e.AllowedEffect.HasFlag(DragDropEffects.Link))
-				{
-					e.Effect = DragDropEffects.Link;
-					return true;
-				}
-			}
-
-			// Plain text also counts, so any dragged string is accepted and later becomes a
-			// command with that exact text.
-			if (e.Data.GetDataPresent(DataFormats.StringFormat))
-			{
-				if (e.AllowedEffect.HasFlag(DragDropEffects.Link))
-				{
-					e.Effect = DragDropEffects.Link;
-					return true;
-				}
+		/// ConvertDragDropToCommands understands and that sources allows. Leaving sources at All
+		/// accepts every recognized type.
+		/// </summary>
+		public static bool CheckDragOverCommand(DragEventArgs e, DragDropCommandSources sources = DragDropCommandSources.All)
+		{
+			// Every allowed format leads to the same result, so any of them plus an allowed Link
+			// gives Link and true. A format that sources leaves out counts as unrecognized, and a
+			// recognized format whose source does not allow Link ends at None.
+			var recognized =
+				(sources.HasFlag(DragDropCommandSources.Command)
+					&& (e.Data.GetDataPresent(typeof(DragDropCommand))
+						|| e.Data.GetDataPresent(typeof(DragDropCommand[]))))
+				|| (sources.HasFlag(DragDropCommandSources.Spell)
+					&& e.Data.GetDataPresent(typeof(Spell)))
+				|| (sources.HasFlag(DragDropCommandSources.Skill)
+					&& e.Data.GetDataPresent(typeof(Skill)))
+				|| (sources.HasFlag(DragDropCommandSources.Knowledge)
+					&& e.Data.GetDataPresent(typeof(Knowledge)))
+				|| (sources.HasFlag(DragDropCommandSources.Item)
+					&& e.Data.GetDataPresent(typeof(Item)))
+				|| (sources.HasFlag(DragDropCommandSources.GameCommand)
+					&& e.Data.GetDataPresent(typeof(GameCommand)))
+				// Plain text counts only when Text is allowed; then any dragged string is
+				// accepted and later becomes a command with that exact text.
+				|| (sources.HasFlag(DragDropCommandSources.Text)
+					&& e.Data.GetDataPresent(DataFormats.StringFormat));
+
+			if (recognized && e.AllowedEffect.HasFlag(DragDropEffects.Link))
+			{
+				e.Effect = DragDropEffects.Link;
+				return true;
 			}
 
 			// Clearing the effect refuses the drop, and it also makes ConvertDragDropToCommands
@@ -92,15 +95,17 @@
 
 		/// <summary>
 		/// Collects every command offered by the dropped data. Several formats can be present, so
-		/// the list can mix sources, and it is empty when the effect is not Link.
-		/// </summary>
-		public static List<DragDropCommand> ConvertDragDropToCommands(GameInstance gameInstance, DragEventArgs e)
+		/// the list can mix sources, and it is empty when the effect is not Link. Kinds of data
+		/// that sources leaves out add nothing; pass the same sources as to CheckDragOverCommand.
+		/// </summary>
+		public static List<DragDropCommand> ConvertDragDropToCommands(GameInstance gameInstance, DragEventArgs e, DragDropCommandSources sources = DragDropCommandSources.All)
 		{
 			// Entries are appended block by block in the order below: command, command array,
 			// spell, skill, knowledge, item, game command, text. The menu shows them in that same
 			// order.
 			var commands = new List<DragDropCommand>();
 			if (e.Effect == DragDropEffects.Link
+				&& sources.HasFlag(DragDropCommandSources.Command)
 				&& e.Data.GetDataPresent(typeof(DragDropCommand)))
 			{
 				if (e.Data.GetData(typeof(DragDropCommand)) is DragDropCommand gc)
@@ -110,6 +115,7 @@
 			}
 
 			if (e.Effect == DragDropEffects.Link
+				&& sources.HasFlag(DragDropCommandSources.Command)
 				&& e.Data.GetDataPresent(typeof(DragDropCommand[])))
 			{
 				if (e.Data.GetData(typeof(DragDropCommand[])) is DragDropCommand[] gc)
@@ -119,6 +125,7 @@
 			}
 
 			if (e.Effect == DragDropEffects.Link
+				&& sources.HasFlag(DragDropCommandSources.Spell)
 				&& e.Data.GetDataPresent(typeof(Spell)))
 			{
 				if (e.Data.GetData(typeof(Spell)) is Spell spell)
@@ -146,6 +153,7 @@
 			}
 
 			if (e.Effect == DragDropEffects.Link
+				&& sources.HasFlag(DragDropCommandSources.Skill)
 				&& e.Data.GetDataPresent(typeof(Skill)))
 			{
 				if (e.Data.GetData(typeof(Skill)) is Skill skill)
@@ -189,6 +197,7 @@
 
 
 			if (e.Effect == DragDropEffects.Link
+				&& sources.HasFlag(DragDropCommandSources.Knowledge)
 				&& e.Data.GetDataPresent(typeof(Knowledge)))
 			{
 				if (e.Data.GetData(typeof(Knowledge)) is Knowledge knowledge)
@@ -214,6 +223,7 @@
 			}
 
 			if (e.Effect == DragDropEffects.Link
+				&& sources.HasFlag(DragDropCommandSources.Item)
 				&& e.Data.GetDataPresent(typeof(Item)))
 			{
 				if (e.Data.GetData(typeof(Item)) is Item i)
@@ -258,6 +268,7 @@
 			}
 
 			if (e.Effect == DragDropEffects.Link
+				&& sources.HasFlag(DragDropCommandSources.GameCommand)
 				&& e.Data.GetDataPresent(typeof(GameCommand)))
 			{
 				if (e.Data.GetData(typeof(GameCommand)) is GameCommand gc)
@@ -274,6 +285,7 @@
 			}
 
 			if (e.Effect == DragDropEffects.Link
+				&& sources.HasFlag(DragDropCommandSources.Text)
 				&& e.Data.GetDataPresent(DataFormats.StringFormat))
 			{
 				if (e.Data.GetData(DataFormats.StringFormat) is string str)
